The GPU reader tests mostly check one well-filled input per reader, which leaves the sparse cases that real machines produce untested. Nothing checks a card on which nvidia-smi reports only [N/A], a sensor tree with no GPU in it, an AMD card with no hwmon folder, or a PCI id that pci.ids lacks. The DRM load tests stop after two samples, and the process's own /proc/self entry never changes, so it is never shown to be ignored. Widen the cases so that degraded input and later samples are pinned down as well.

The test class exercises Gpus and DrmUsage against made-up input. It writes sysfs, pci.ids and fdinfo files under a fresh temporary folder and drives load figures through a FakeTimeProvider. Every Fact checks a single input that has most readings filled in. For the readers that means one nvidia-smi line with two [N/A] fields, a sensor tree that holds a full NVIDIA node, and an AMD card that has hwmon, VRAM counters and a clock table. Those inputs tell us how the readers handle good data. They say very little about what happens when a driver or tool leaves most of it out, which on real hardware is the common case.

The DRM side has the same shape. Drm_usage_counts_each_client_once_over_i915_and_xe takes one baseline sample and one measured sample, and then confirms that a call with no time passed hands back the same dictionary. It never goes on to a third sample. So nothing pins down that the next measurement is taken against the sample before it and not against the first one, or that counters written during the cached window are not quietly used as a baseline.

There is also a weakness in that test. It writes proc/self/fdinfo/1 with client 8 on the i915 card at 0 ns and never changes it. If the sampler read the self folder, client 8 would add nothing in either sample, so the expected 25 would hold whether or not self is skipped. The file looks as if it was meant to show that self is ignored. Self is presumably skipped because on a live system it points back at the reading process, whose descriptors are already listed under its numeric pid, and reading it would count them twice. As the test stands it does not prove that.

I am sharpening each test in place and adding one Fact for the card with sparse sysfs data. The other options are a new test per degraded case or a Theory per reader. The existing tests already set up the fixtures these cases need, such as names for nvidia-smi, ids for pci.ids, and the usage, proc and cards variables in the DRM test. Reusing those fixtures keeps each new check next to the behaviour it extends. The sparse AMD card is the one exception, because adding a card2 to the existing drm folder would shift the indices that first[0] and first[1] depend on.

For Compose I add two checks. With nothing from any source, Compose([], [], [], null) should give an empty list. The existing test shows that the earlier source wins and the later one fills gaps, but only in one direction. Calling Gpus.Merge(seen, card) shows the rule is about position and not about which tool it is. The lhm entry comes first, so its util of 99 stays. Its power of 220 is already set. The source should read lhm+nvidia-smi, which I infer from nvidia-smi+lhm being earlier+later in the existing check, so that is probably the format.

For nvidia-smi the existing test has [N/A] only in the fourth and seventh value fields. I add a line for index 0 where all nine value fields are [N/A]. It should still take the name "NVIDIA RTX A2000, Laptop GPU" from names[0] and leave every reading null. Vendor "nvidia" and source "nvidia-smi" are fixed for this parser, as the Tesla T4 expectation shows. The constructor call passes nulls for all eight reading positions and leaves Integrated and MemClock at their defaults, matching the shape of the existing expected value.

For the sensor tree I add two inputs. One has no hardware at all, and one has only a CPU node with a Load group. The existing tree already shows that the CPU node is not counted when a GPU sits next to it. The new cases make sure that no GPU node is ever made up out of a CPU with load sensors or out of an empty root. Both should give an empty result.

For pci.ids the existing checks cover a device name with brackets, one without, and a subsystem line that must not match. Two cases are missing: a device id that is absent under a vendor that is listed, 0x8086 with 0x56a1, and a vendor that is absent from the file altogether, 0x10de. Both should give null, the same as 0x0e3b does today.

The sysfs test reads the Intel card twice. The first read gives a null load, and the second gives 40 after the render counter moves from 1_000_000_000 to 1_400_000_000 ns over one fake second. I add a third read. After one more second the counter is at 1_900_000_000, which is 0.5 s more than the second read and 0.9 s more than the first. Measured against the previous sample the load is 50. A sampler that kept its first baseline would give 45, because 0.9 s over 2 s is 45 %, so the check tells the two apart.

The new Fact writes one AMD card, card0, with only vendor 0x1002, device 0x73ff and gpu_busy_percent 12. Its pci.ids holds only the Navi 23 entry. I add one non-DRM fdinfo file so that the proc folder exists. The card should read as a single GPU named "AMD Navi 23", which follows the pattern of the 7900 card, whose pci.ids name "Radeon RX 7900 XT/7900 XTX" becomes "AMD Radeon RX 7900 XT/7900 XTX". It should have util 12, vendor amd and source sysfs. Power, Clock, HotSpot, FanRpm and TempMax should all be null, not zero. A zero would show up as a real reading in the UI, and the Compose and Merge gap filling only works if a missing reading really is null.

I check those five nulls with separate Assert.Null calls and not with a tuple. The test only shows the types of some of these members, and a tuple made only of null literals has no type that Assert.Equal can infer. I do not assert Integrated for this card. How an AMD card is classified without VRAM counters depends on the reader's logic, and this test is about missing sensors, not about classification.

That Fact also rewrites gpu_busy_percent to 73 and reads again without moving the fake clock, expecting 73. The AMD load comes straight from a sysfs file, which is why the first read of the 7900 already gave 37 with no earlier sample. It therefore should not be held back by DrmUsage's interval the way the fdinfo-based Intel load is. Pinning that down keeps the two paths from being merged by mistake.

In the DRM test I keep the file written under proc/self as a variable. In the second sample I raise client 8's counter to 500_000_000 ns. If self were read, the i915 card would show 25 plus 50, which is 75. The expected value stays 25, and its comment now names both wrong answers, the 50 of a double count and the 75 with self included. Then I add a third sample. It advances one more second and writes client 7 at 1_750_000_000 ns in both descriptors, which is 0.5 s more and gives 50. It writes the xe client at 6000 of 30_000 cycles. The 9000 and 21000 written during the cached window were never read, so the baseline is still 4000 of 20000. The change is 2000 busy cycles against 10000 total, which gives 20. If the cached-window counters had been taken as a baseline, the result would be a nonsense ratio of minus 3000 against 9000 cycles, about -33. I also assert that the result is not the same dictionary as the previous one, which shows the cache was dropped once the interval passed.

None of this changes the readers themselves or any existing expected value. The self check and the third sample only narrow what the existing assertions already allow, and the header comment now mentions the sparse inputs and the longer sampling.

@@ -3,7 +3,9 @@
  * in JSON, and sysfs, pci.ids and fdinfo files that Put writes under the test's temporary folder.
  * Compose and Merge are checked for how readings of one card from several sources are ordered and
  * combined. Load figures come from counter differences between two samples, so those tests take
- * one sample, advance a FakeTimeProvider and rewrite the counters before the next.
+ * one sample, advance a FakeTimeProvider and rewrite the counters before the next. Each reader is
+ * also fed sparse input, such as readings of [N/A], a tree with no GPU node, a card with no hwmon
+ * folder and ids that pci.ids lacks, and the counters are followed over more than two samples.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Time.Testing;
@@ -61,6 +63,11 @@
         // windows, but not when the same entry comes from sysfs.
         Assert.True(Gpus.Merge(gpus[0], igpu with { Source = "windows" }).Integrated);
         Assert.False(Gpus.Merge(gpus[0], igpu).Integrated);
+        // The rule follows the order of the entries, not the tool: with the lhm entry first its
+        // load of 99 stands and nvidia-smi is named second.
+        Assert.Equal((99d, 220d, "lhm+nvidia-smi"), (Gpus.Merge(seen, card).Util, Gpus.Merge(seen, card).Power, Gpus.Merge(seen, card).Source));
+        // With nothing from any source there is nothing to list.
+        Assert.Empty(Gpus.Compose([], [], [], null));
     }
 
     [Fact]
@@ -79,6 +86,10 @@
         Assert.Equal(new GpuInfo("Tesla T4", 35, 61, 70.5, null, 2, 15, null, 1590, "nvidia", "nvidia-smi", MemClock: 5000), gpu);
         // Index 7 has no entry in names, so the card gets the fallback name.
         Assert.Equal("NVIDIA GPU", Gpus.ParseNvidiaLine("7, 1, 2, 3, 4, 5, 6, 7, 8", names)!.Value.Gpu.Name);
+        // A card that reports [N/A] for every reading keeps its name and leaves each reading null
+        // rather than 0.
+        Assert.Equal(new GpuInfo("NVIDIA RTX A2000, Laptop GPU", null, null, null, null, null, null, null, null, "nvidia", "nvidia-smi"),
+            Gpus.ParseNvidiaLine("0, [N/A], [N/A], [N/A], [N/A], [N/A], [N/A], [N/A], [N/A], [N/A]", names)!.Value.Gpu);
         // Too few fields, or an index that is not a number, yield null.
         Assert.Null(Gpus.ParseNvidiaLine("0, 35, 61", names));
         Assert.Null(Gpus.ParseNvidiaLine("[N/A], 1, 2, 3, 4, 5, 6, 7, 8", names));
@@ -113,6 +124,13 @@
         // The AMD node has no HardwareId and no sensors, yet still counts as an integrated AMD
         // GPU.
         Assert.Equal(("amd", true), (gpus[1].Vendor, gpus[1].Integrated));
+        // A tree with no hardware, or with only a CPU that has load sensors, gives no GPU.
+        Assert.Empty(Gpus.ParseLhm(JsonDocument.Parse("""{"Text": "Sensor", "Children": []}""").RootElement));
+        Assert.Empty(Gpus.ParseLhm(JsonDocument.Parse("""
+            {"Text": "Sensor", "Children": [{"Text": "PC", "Children": [
+              {"Text": "AMD Ryzen 7 7700", "HardwareId": "/amdcpu/0", "Children": [
+                {"Text": "Load", "Children": [{"Text": "CPU Total", "Value": "12 %"}]}]}]}]}
+            """).RootElement));
     }
 
     [Fact]
@@ -127,6 +145,10 @@
         // 0e3b appears only as a subsystem line, indented by two tabs, so it is not found as a
         // device.
         Assert.Null(Gpus.PciName(0x1002, 0x0e3b, ids));
+        // A device missing under a listed vendor, and a vendor missing from the list, both give
+        // null.
+        Assert.Null(Gpus.PciName(0x8086, 0x56a1, ids));
+        Assert.Null(Gpus.PciName(0x10de, 0x2204, ids));
 
         var amd = "drm/card0/device/";
         // 25769803776 and 1073741824 bytes become 24 and 1 GB, the starred pp_dpm_sclk line gives
@@ -155,6 +177,40 @@
         File.WriteAllText(fdinfo, I915("0000:03:00.0", "5", 1_400_000_000));
         // Render time grew by 0.4 s over 1 s of fake time, so the Intel load reads 40.
         Assert.Equal(40, Gpus.ReadSysfs(Path.Combine(_root, "drm"), ids, Path.Combine(_root, "proc"), usage)[1].Util);
+
+        time.Advance(TimeSpan.FromSeconds(1));
+        File.WriteAllText(fdinfo, I915("0000:03:00.0", "5", 1_900_000_000));
+        // The next second is measured against the second read, not the first: 0.5 s more gives 50,
+        // where a first-read baseline would give 0.9 s over 2 s, or 45.
+        Assert.Equal(50, Gpus.ReadSysfs(Path.Combine(_root, "drm"), ids, Path.Combine(_root, "proc"), usage)[1].Util);
+    }
+
+    [Fact]
+    public void Sysfs_card_without_hwmon_keeps_its_name_and_load()
+    {
+        var ids = Put("pci.ids", "1002  Advanced Micro Devices, Inc. [AMD/ATI]\n\t73ff  Navi 23\n");
+        // Only vendor, device and load are present: no hwmon folder, no VRAM counters and no clock
+        // table.
+        foreach (var (file, text) in new[] { ("vendor", "0x1002"), ("device", "0x73ff"), ("gpu_busy_percent", "12") })
+            Put("drm/card0/device/" + file, text);
+        Put("proc/1/fdinfo/0", "pos:\t0\nflags:\t02\n");
+        var usage = new DrmUsage(new FakeTimeProvider(), 30);
+        var drm = Path.Combine(_root, "drm");
+        var proc = Path.Combine(_root, "proc");
+
+        var gpu = Assert.Single(Gpus.ReadSysfs(drm, ids, proc, usage));
+        Assert.Equal(("AMD Navi 23", 12d, "amd", "sysfs"), (gpu.Name, gpu.Util, gpu.Vendor, gpu.Source));
+        // Missing sensors leave their readings null rather than 0, so later sources can fill them.
+        Assert.Null(gpu.Power);
+        Assert.Null(gpu.Clock);
+        Assert.Null(gpu.HotSpot);
+        Assert.Null(gpu.FanRpm);
+        Assert.Null(gpu.TempMax);
+
+        // The AMD load comes straight from gpu_busy_percent, so it is read again on every pass
+        // without waiting for time to pass.
+        Put("drm/card0/device/gpu_busy_percent", "73");
+        Assert.Equal(73, Gpus.ReadSysfs(drm, ids, proc, usage)[0].Util);
     }
 
     [Fact]
@@ -169,7 +225,9 @@
         // nanoseconds.
         var xe = Put("proc/200/fdinfo/3", Xe(1000, 10_000));
         Put("proc/200/fdinfo/0", "pos:\t0\nflags:\t02\n");
-        Put("proc/self/fdinfo/1", I915("0000:00:02.0", "8", 0));
+        // proc/self points back at the reading process, whose descriptors are already listed under
+        // its own pid, so nothing under it may count.
+        var self = Put("proc/self/fdinfo/1", I915("0000:00:02.0", "8", 0));
         var time = new FakeTimeProvider();
         var usage = new DrmUsage(time, 30);
         var proc = Path.Combine(_root, "proc");
@@ -181,14 +239,28 @@
         File.WriteAllText(a, I915("0000:00:02.0", "7", 1_250_000_000));
         File.WriteAllText(b, I915("0000:00:02.0", "7", 1_250_000_000));
         File.WriteAllText(xe, Xe(4000, 20_000));
+        File.WriteAllText(self, I915("0000:00:02.0", "8", 500_000_000));
         var load = usage.Sample(proc, cards);
-        // Client 7 ran 0.25 s more in 1 s, giving 25 rather than the 50 of a double count; the xe
-        // client used 3000 of 10000 more cycles, giving 30.
+        // Client 7 ran 0.25 s more in 1 s, giving 25 rather than the 50 of a double count or the
+        // 75 with self's client 8 added; the xe client used 3000 of 10000 more cycles, giving 30.
         Assert.Equal(new Dictionary<string, double> { ["0000:00:02.0"] = 25, ["0000:04:00.0"] = 30 }, load);
         // Sooner than the interval, the last result stands.
         File.WriteAllText(xe, Xe(9000, 21_000));
         // No fake time has passed since the last sample, so the same dictionary comes back and the
         // new xe counters are not read.
         Assert.Same(load, usage.Sample(proc, cards));
+
+        // Once another second has passed the counters are read again, against the previous
+        // sample. The 9000 and 21000 written above were never read, so the xe change is measured
+        // from 4000 of 20000.
+        time.Advance(TimeSpan.FromSeconds(1));
+        File.WriteAllText(a, I915("0000:00:02.0", "7", 1_750_000_000));
+        File.WriteAllText(b, I915("0000:00:02.0", "7", 1_750_000_000));
+        File.WriteAllText(xe, Xe(6000, 30_000));
+        var next = usage.Sample(proc, cards);
+        Assert.NotSame(load, next);
+        // Client 7 ran 0.5 s more in 1 s, giving 50; the xe client used 2000 of 10000 more cycles,
+        // giving 20.
+        Assert.Equal(new Dictionary<string, double> { ["0000:00:02.0"] = 50, ["0000:04:00.0"] = 20 }, next);
     }
 }
